A button that gets its dialog from a dialog parameter holds on to the first one it receives. When parameters arrive again, it opens the old dialog with the new parameter list. The button should follow the latest parameters; if they carry no usable dialog, a click opens nothing. A dialog set up in the inspector must still win.

Setup mistakes are also silent. In the editor, tell us when a button has neither a dialog (string resource id included) nor a parameter, when the received value is not a dialog, and when a click has nothing to open.

The trouble starts in on_parameters. It replaces m_cached_param_list on every call, but reads a dialog out of the parameters only while m_dialog_prefab, m_dialog_resource_id and m_on_click_resource_id are all empty. When it does read one, it writes the result into those same three fields. From then on the button looks as if someone had set it up by hand, and the check that protects inspector settings shuts out every later parameter as well.

Take a button with nothing set in the inspector and a parameter to listen for. The first call carries prefab A under that parameter, so m_dialog_prefab becomes A. The second call carries prefab B. The present condition sees a non-null m_dialog_prefab and skips the lookup, yet the cached list is already the second one. OnClick then calls open_from_prefab with A and the parameters meant for B. That mismatch is worse than being plainly out of date, because dialog A receives data that was put together for something else.

Whether this occurs in practice depends on DialogManager handing parameters to the same instance more than once, which it probably does if dialogs are reused, though that still has to be checked there. The component should be right either way: the method already replaces its cached list each time, so it clearly allows for repeated calls, and the dialog belongs to the same message as the list.

The root cause is that one set of fields has two owners. I want the serialized fields to mean only what the inspector says, and the dialog received at runtime to live in three private fields of its own. The serialized names stay as they are, because scenes and prefabs store their values under those names, and a rename would lose settings without a word.

A smaller remedy would be a flag recording that the current dialog came from a parameter, with the serialized fields reset whenever it is set. I decide against it, since runtime state would still be written over inspector state and every reader would need to consult the flag. Folding all three kinds into a single object field is another option, but the two open_from_id calls take different id types, so I would only have to test and cast again at click time. Three typed fields keep those calls as they are.

With the fields separated, has_configured_dialog answers the question on_parameters asks today. I keep its comparison of m_dialog_resource_id with 0 rather than switching it to NO_RESOURCE_ID. The two are probably the same value, but the click code uses one spelling and the parameter code the other, and a serialized field that was never touched holds 0. Keeping 0 here means an untouched field counts as unset whatever NO_RESOURCE_ID turns out to be.

Each call to on_parameters then begins by forgetting the previously received dialog, all three kinds at once. Clearing them together matters because the kinds are tried in a fixed order. Suppose the first call brings prefab A and the second a Legacy.ResourceManager.ResourceId. If only the id were stored, the leftover prefab would still be tried first and A would open again. After a full clear the prefab is null, the id is the only thing set, and the click reaches open_from_id with it.

Clearing also settles what happens when the second list lacks the parameter, or holds null for it. Today the button keeps opening A; under the new rule it opens nothing. That is a visible difference and the task asks for it: the new list says nothing about A, so pairing the two would repeat the mismatch above. If some caller sends partial lists and counts on the earlier dialog surviving, it would notice, so DialogManager's callers are worth a look on that point.

OnClick picks one source and passes it to open_dialog, which tries the prefab, then the legacy id, then the string id, as the present chain does. If the inspector sets anything at all, only the inspector values are passed on, so the two sources never mix. For a button set up entirely in the inspector the outcome of a click is what it is now: same call, same cached list. OnClick stays public and without arguments, so UI events bound to it should keep working, and MainInitializer still calls init with DialogManager.Instance exactly as before.

The silent failures belong to the same question of what the button opens. The branch for a value of an unknown type is empty, and the click chain simply ends when nothing matches. Now that a button can lose its dialog between calls, a dead click is harder to explain, so both cases give a warning that names the component. Null under the parameter is not treated as a wrong type; it only means there is no dialog, and the click warning covers it. The helper is conditional on UNITY_EDITOR, like validity_checks, so player builds gain no output.

validity_checks needs correcting before it is any use. It looks at the prefab, the legacy id and the parameter but not at m_on_click_resource_id, so a button set up properly with only a string id would be reported as broken. Awake is empty, so it does not run the check either. I make the check rely on has_configured_dialog, mention the string id in its message, and call it from Awake. Awake must not clear the received dialog, because parameters could reach an inactive object before it wakes.

There is one side effect to accept. The received dialog no longer sits in serialized fields, so a live button that is cloned with Instantiate does not carry it across. The cached list is a private dictionary that Unity does not copy either, so such a clone already opens its dialog without parameters, and having it wait for its own seems the sounder behaviour. The inspector also stops showing the received dialog in the configured slots during play, which makes it easier to tell what was really set up.

Tests should pin down the sequences rather than single calls. Prefab A followed by prefab B must open B with the second list; a prefab followed by a legacy id, and an id followed by a string id, must open the later one; a dialog followed by a list without the parameter must open nothing. A button with an inspector prefab must ignore the parameter on every call. In the editor, a button with only a valid string id must wake without an error, while one with no dialog and DialogParamType.NONE must log it.

@@ -13,6 +13,11 @@
 
 	private Dictionary<DialogParamType, object> m_cached_param_list;	// The cached dialog params so it does not need to be look up on every click.
 
+	// The dialog received through m_parameter. Kept apart from the serialized fields so that newer parameters can replace it.
+	private GameObject m_param_dialog_prefab;
+	private Legacy.ResourceManager.ResourceId m_param_dialog_resource_id = Legacy.ResourceManager.ResourceId.NO_RESOURCE_ID;
+	private ResourceID m_param_on_click_resource_id;
+
 	//this overrided speical function is accessible to dialog manager to set parameters on dialog open
 	void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
 	{
@@ -20,32 +25,49 @@
 
 		m_cached_param_list = new Dictionary<DialogParamType, object>(param_list); // Cache the dictionary
 
-		// Only load the dialog information from the data if the data was not previously defined
-		if (m_dialog_prefab == null && m_dialog_resource_id == 0 && (m_on_click_resource_id == null || !m_on_click_resource_id.IsValid)) 
+		clear_param_dialog(); // A dialog from earlier parameters does not belong to the new ones
+
+		// Only load the dialog information from the data if no dialog was set up in the inspector
+		if (!has_configured_dialog())
 		{ 
 			// Get the dialog from the parameter this game object listens for
 			if (param_list.TryGetValue(m_parameter, out param))
 			{
 				if (param is GameObject)
 				{
-					m_dialog_prefab = param as GameObject;
+					m_param_dialog_prefab = param as GameObject;
 				}
 				else if (param is Legacy.ResourceManager.ResourceId)
 				{
-					m_dialog_resource_id = (Legacy.ResourceManager.ResourceId)param;
+					m_param_dialog_resource_id = (Legacy.ResourceManager.ResourceId)param;
 				}
                 else if (param is ResourceID)
                 {
-                    m_on_click_resource_id = (ResourceID)param;
+                    m_param_on_click_resource_id = (ResourceID)param;
                 }
 				
-				else
+				else if (param != null)
 				{
+					report_unopenable("The value received for " + m_parameter + " is not a dialog this button can open: " + param.GetType().Name);
 				}
 			}
 		}
 	}
 		
+	// Whether a dialog was set up in the inspector, in which case it takes precedence over the parameters
+	private bool has_configured_dialog()
+	{
+		return m_dialog_prefab != null || m_dialog_resource_id != 0 || (m_on_click_resource_id != null && m_on_click_resource_id.IsValid);
+	}
+
+	// All kinds are cleared together, so that a leftover of one kind cannot hide a newer dialog of another kind
+	private void clear_param_dialog()
+	{
+		m_param_dialog_prefab = null;
+		m_param_dialog_resource_id = Legacy.ResourceManager.ResourceId.NO_RESOURCE_ID;
+		m_param_on_click_resource_id = default(ResourceID);
+	}
+
 	void IDialogCallbacks.on_create()
 	{
 	}
@@ -86,15 +108,22 @@
 	
 	private void Awake()
 	{ 
+		validity_checks();
 	}
 
 	[Conditional("UNITY_EDITOR")]
 	private void validity_checks()
 	{
-		if (m_dialog_prefab == null && m_dialog_resource_id == Legacy.ResourceManager.ResourceId.NO_RESOURCE_ID && m_parameter == DialogParamType.NONE)
+		if (!has_configured_dialog() && m_parameter == DialogParamType.NONE)
 		{
-			UnityEngine.Debug.LogError("Either m_dialog_prefab, m_dialog_resource_id, or m_parameter needs to be set up!", this); 
+			UnityEngine.Debug.LogError("Either m_dialog_prefab, m_dialog_resource_id, m_on_click_resource_id, or m_parameter needs to be set up!", this);
 		}
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	private void report_unopenable(string message)
+	{
+		UnityEngine.Debug.LogWarning(message, this);
 	}
 
 	// There is no 'Start' method for this script, so this method is used to send data to all of the respective scripts.
@@ -106,20 +135,38 @@
 	public void OnClick()
 	{
 
-		// 1) m_dialog_prefab
-		if (m_dialog_prefab != null) 
+		// A dialog set up in the inspector takes precedence over one received as a parameter
+		if (has_configured_dialog())
 		{
-			s_dialog_manager.open_from_prefab(m_dialog_prefab, m_cached_param_list); 
-		}	
-		// 2) m_dialog_resource_id
-		else if (m_dialog_resource_id != Legacy.ResourceManager.ResourceId.NO_RESOURCE_ID) 
+			open_dialog(m_dialog_prefab, m_dialog_resource_id, m_on_click_resource_id);
+		}
+		else
 		{
-			s_dialog_manager.open_from_id(m_dialog_resource_id, m_cached_param_list);
+			open_dialog(m_param_dialog_prefab, m_param_dialog_resource_id, m_param_on_click_resource_id);
 		}
-        // 3) m_on_click_resource_id
-        else if (m_on_click_resource_id != null && m_on_click_resource_id.IsValid)
-        {
-            s_dialog_manager.open_from_id(m_on_click_resource_id, m_cached_param_list);
-        }
+	}
+
+	// Opens the first usable dialog of the given source
+	private void open_dialog(GameObject dialog_prefab, Legacy.ResourceManager.ResourceId dialog_resource_id, ResourceID on_click_resource_id)
+	{
+		// 1) dialog_prefab
+		if (dialog_prefab != null)
+		{
+			s_dialog_manager.open_from_prefab(dialog_prefab, m_cached_param_list);
+		}
+		// 2) dialog_resource_id
+		else if (dialog_resource_id != Legacy.ResourceManager.ResourceId.NO_RESOURCE_ID)
+		{
+			s_dialog_manager.open_from_id(dialog_resource_id, m_cached_param_list);
+		}
+		// 3) on_click_resource_id
+		else if (on_click_resource_id != null && on_click_resource_id.IsValid)
+		{
+			s_dialog_manager.open_from_id(on_click_resource_id, m_cached_param_list);
+		}
+		else
+		{
+			report_unopenable("This button was clicked but has no dialog to open. It listens for " + m_parameter);
+		}
 	}
 }
